The form model dialog throws away everything the user has typed as soon as they press cancel or the close button in the title. Building a model is long work, and one stray click loses it without warning. Code that opens the dialog should be able to ask for a confirmation before either button abandons the entry, with wording suited to creating or editing a model, or with its own text. Declining must leave the dialog open and the entry intact. Openers that do not ask for this must keep today's immediate cancellation.

The dialog has two ways to give up: the close button in its title and the cancel request from the child. They end in two separate private methods, Close and Annuler, with the same single statement, MudDialog.Close(DialogResult.Cancel()). Nothing stands between the click and the end of the dialog, so whatever the user has entered since opening it is gone, and the opener receives a cancelled result.

That is fine for a small prompt, but this dialog hosts the editor of a whole form model, where a session can be long. The close button is also an easy target to hit by mistake. The need is therefore a question between the click and the cancellation, with a way back to the form.

I don't want to impose the question on everyone. The dialog is opened with DialogService.Show from both a toolbar component and the model list page, and both get an immediate cancellation today. A boolean parameter, ConfirmerAbandon, which is false unless set, keeps their behaviour exactly as it is: the first branch of the shared path closes with DialogResult.Cancel() and returns, without awaiting anything.

Asking only when something has really changed would be nicer, but this class has no notion of a modified entry. It receives a model and hands one back on save; the state in between probably lives in the child. Comparing the model before and after would rest on how the child edits it, which I would have to check, and a wrong guess would silently lose work. Asking every time the opener has opted in is predictable, and the parameter comment says so.

For the question itself I use the MudBlazor message box through an injected IDialogService. The library is already the basis of this component, and the program already opens this very dialog through such a service, so no new registration should be needed. Drawing a confirmation panel inside the dialog would mean extra layout in a content area whose height is managed, for no gain. The message box answers true only when the user presses the confirming button; any other outcome is false or null, so comparing with true makes staying in the form the safe default.

Close and Annuler should not each carry their own copy of this logic. Both become Task-returning methods that await one shared method, DemanderAbandon, so the two buttons cannot drift apart. Both are private, so no other file depends on their signature. They are probably bound through event callbacks, which accept asynchronous handlers as readily as synchronous ones; a build confirms that.

The wording depends on what is being abandoned. A null ModeleFormulaire means a creation, so the text says the new model will not be created. For an existing model it names the model by its label, and if the label is empty it falls back to a neutral sentence. An opener with something more precise to say can supply MessageAbandon, which wins whenever it is not blank.

The label needs a little care. The child probably works on the instance it is given, so Libelle may already have been altered when the question appears, and the user would then see a name that differs from the dialog title. I keep the label read in OnInitialized in a field and use it for both the title and the question. The title expression still yields the label, or "Création du modèle" when there is no model or no label, so the displayed title does not move.

Take a model whose label is "Contrat". Today, pressing cancel runs MudDialog.Close(DialogResult.Cancel()) at once. With the parameter left at false the same call happens at the same moment. With it set to true, the user reads "Les modifications non enregistrées du modèle « Contrat » seront perdues." and chooses between "Abandonner" and "Continuer la saisie"; only the first closes the dialog, still with a cancelled result. With no model at all, the title is "Création du modèle" as before, and the question reads "Le nouveau modèle ne sera pas créé et votre saisie sera perdue."

Two timing cases deserve handling. A second cancel request could arrive while the question is open, for instance from a fast double click, and would stack another message box; a flag makes the method return early, and a finally block resets it so that declining once does not disable the buttons. The other case is a save already running in the child that completes while the question is showing. OnEnregistrer then closes the dialog with the model, and a late "Abandonner" should not try to cancel something already saved. OnEnregistrer therefore records that the model is saved before closing, and the answer is ignored after that.

There is a limit I prefer to state than to hide. Closing by the Escape key or by a click on the backdrop is governed by the dialog options chosen by the opener and handled by MudBlazor itself, so it never reaches Close or Annuler. Forcing those options from here would override a decision that belongs to the opener, so the parameter's comment tells openers to disable those two routes when they want the confirmation to cover every exit. The header comment, which says the two buttons simply close the dialog as cancelled, also has to mention the question, otherwise it becomes false for openers that opt in.

Tests should first pin the default: without the parameter, both the close button and the child's cancel request give a cancelled result and no message box appears. With the parameter set, each button should bring up the question, a positive answer should cancel, and a negative or dismissed one should leave the dialog open and allow the question to be asked again. Saving should never trigger it and should still return the model as the result.

The texts merit their own cases: no model, a labelled model, a model with an empty label, and a supplied message, plus a blank one that must fall back to the standard wording. I would also change the label on the model after the dialog has opened and check that the question still uses the opening label. Finally, completing a save while the question is pending and then confirming should leave the saved result in place.

@@ -2,8 +2,9 @@
  * Hosts GestionModeleFormulaire in a wide dialog to create or edit a form model. Natures,
  * Associations and ModeleFormulaire pass straight to the child. The child's OnEnregistrer closes
  * the dialog with the saved model as result; OnAnnuler or the title's close button close it as
- * cancelled. After each render DialogHelper adjusts the content height, and a style element sizes
- * the content class from a CSS variable named by DialogHelper.
+ * cancelled, after a confirmation question when ConfirmerAbandon is set. After each render
+ * DialogHelper adjusts the content height, and a style element sizes the content class from a CSS
+ * variable named by DialogHelper.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,7 @@
     [CascadingParameter] MudDialogInstance MudDialog { get; set; }
     [Inject] public BrowserService BrowserService { get; set; }
     [Inject] private ResourcesHelper ResourcesHelper { get; set; }
+    [Inject] private IDialogService DialogService { get; set; }
     [Parameter] public List<Nature> Natures { get; set; }
     [Parameter] public List<Association> Associations { get; set; }
     /// <summary>
@@ -33,15 +35,33 @@
     /// OnInitialized.
     /// </summary>
     [Parameter] public ModeleFormulaire ModeleFormulaire { get; set; }
+    /// <summary>
+    /// When true, the cancel and close buttons ask for a confirmation before the entry is
+    /// abandoned, whether or not something was changed. Escape and backdrop clicks follow the
+    /// DialogOptions of the opener and do not ask: disable them there if needed.
+    /// </summary>
+    [Parameter] public bool ConfirmerAbandon { get; set; }
+    /// <summary>
+    /// Text of the confirmation question. When blank, a standard text for a creation or an edit is
+    /// used. Has no effect unless ConfirmerAbandon is true.
+    /// </summary>
+    [Parameter] public string MessageAbandon { get; set; }
+    #endregion
+
+    #region Champs privés
+    // Label at opening time, so that the question names the model as the title does.
+    private string _libelleInitial;
+    private bool _questionOuverte;
+    private bool _modeleEnregistre;
     #endregion
 
     #region Méthodes du cycle de vie d'un composant
     /// <summary>
     /// Close.
     /// </summary>
-    private void Close()
-    {
-        MudDialog.Close(DialogResult.Cancel());
+    private async Task Close()
+    {
+        await DemanderAbandon();
     }
 
     /// <summary>
@@ -65,7 +85,8 @@
     {
         // Uses the model's label as title, or "Création du modèle" when no model is passed or its
         // label is null.
-        MudDialog.Title = ModeleFormulaire?.Libelle ?? "Création du modèle";
+        _libelleInitial = ModeleFormulaire?.Libelle;
+        MudDialog.Title = _libelleInitial ?? "Création du modèle";
         base.OnInitialized();
     }
 
@@ -118,9 +139,69 @@
     /// <summary>
     /// demande d'annulation.
     /// </summary>
-    private void Annuler()
-    {
-        MudDialog.Close(DialogResult.Cancel());
+    private async Task Annuler()
+    {
+        await DemanderAbandon();
+    }
+
+    /// <summary>
+    /// Ferme le dialogue comme annulé, après confirmation si elle est demandée.
+    /// </summary>
+    /// <returns></returns>
+    private async Task DemanderAbandon()
+    {
+        if (!ConfirmerAbandon)
+        {
+            MudDialog.Close(DialogResult.Cancel());
+            return;
+        }
+
+        // A second click must not stack another question on the first one.
+        if (_questionOuverte)
+        {
+            return;
+        }
+
+        _questionOuverte = true;
+        try
+        {
+            var reponse = await DialogService.ShowMessageBox(
+                "Abandonner la saisie",
+                ConstruireMessageAbandon(),
+                yesText: "Abandonner",
+                cancelText: "Continuer la saisie");
+
+            // A save that ended while the question was open has already closed the dialog.
+            if (reponse == true && !_modeleEnregistre)
+            {
+                MudDialog.Close(DialogResult.Cancel());
+            }
+        }
+        finally
+        {
+            _questionOuverte = false;
+        }
+    }
+
+    /// <summary>
+    /// Texte de la question de confirmation.
+    /// </summary>
+    /// <returns></returns>
+    private string ConstruireMessageAbandon()
+    {
+        if (!string.IsNullOrWhiteSpace(MessageAbandon))
+        {
+            return MessageAbandon;
+        }
+
+        if (ModeleFormulaire == null)
+        {
+            return "Le nouveau modèle ne sera pas créé et votre saisie sera perdue.";
+        }
+
+        return string.IsNullOrWhiteSpace(_libelleInitial)
+            ? "Les modifications non enregistrées de ce modèle seront perdues."
+            : $"Les modifications non enregistrées du modèle « {_libelleInitial} » seront perdues.";
     }
 
     /// <summary>
@@ -129,6 +210,9 @@
     /// <param name="modeleFormulaire"></param>
     private void OnEnregistrer(ModeleFormulaire modeleFormulaire)
     {
+        // Makes a confirmation question that is still open harmless.
+        _modeleEnregistre = true;
+
         // Closing with a plain value gives the caller an Ok result carrying the model.
         MudDialog.Close(modeleFormulaire);
     }
